The OP1a round-trip test gives every content package identical sound and checks only one sample of the right channel. If the reader returned another frame's sound, or a wrong left channel, the test would still pass. When the delta entries have to be inferred, it checks even less: one sound sample in the first frame and no picture at all.

Make sound as traceable to its frame as the picture already is. Check both channels in full for every frame, and check picture and sound again once the element offsets are inferred. Keep the existing checks.

The OP1a test builds one sound buffer before writing starts and hands the same buffer to every content package. The comment above the write loop says so openly: each package has the same sound and data, and only the picture and the time code change. The picture gets a formula that includes the frame number precisely so that a misplaced frame fails the comparison. Sound has no such property, so the part of the test that reads it back is blind to the frame it came from.

The reading side narrows things further. For each frame it fetches the element at channels + 1, checks that it is 1920 * 2 bytes long, and checks sample 7. The left channel, at channels itself, is never fetched there. The other 1919 samples of the right channel are never looked at, so a de-interleaver that goes wrong halfway through a frame would go unnoticed as long as the length and that early sample came out right.

Sample 7 shows the problem with actual values. Today it is 7 * 2 + 1 = 15 in frame 0, and also 15 in frames 1 and 2, because the buffer is shared. Suppose the reader returned frame 0's sound when asked for frame 2: the assertion would compare 15 with 15 and pass. The picture comparison for the same frame would not help, since the picture is a separate element with its own offset.

The sound therefore needs a frame term. I keep the existing formula, s * 2 + c for sample s of channel c, and add 3840 for each frame, which is exactly the number of interleaved values in one frame. The sequence then simply keeps counting across the file. Sample 7 of the right channel becomes 15 in frame 0, 3855 in frame 1 and 7695 in frame 2, while its left neighbour is 14, 3854 and 7694. With those values, the misplaced frame from the example above compares 7695 with 15 and fails.

I consider reusing the picture's byte formula for sound, since it is already there, but it suits this job less well. It wraps every 256 bytes, so a wrong value would say little about where it came from. A running 16-bit count names the frame, the sample and the channel directly, which is what the old comment on the sound buffer wanted from a read-back value within a single frame.

The range has to fit a signed 16-bit sample. With three frames the last value is 2 * 3840 + 3839 = 11519, well below 32767, so nothing wraps and every sample in the file is distinct. Eight frames would still stay positive. If somebody raised the frame count a lot, the cast would wrap into negative numbers, which would still be distinct for a while, so this is not a trap that needs guarding now.

For the expected side I compute each channel from the formula instead of slicing it out of the interleaved buffer. Slicing would repeat in the test the same operation that is being checked, and an indexing slip there could hide the matching slip in the writer. Calculating (frame * 1920 + s) * 2 + channel directly gives 1920 samples, or 3840 bytes, per channel. Comparing the whole array covers both the length and every value.

The comparison is needed twice, so it belongs in one helper that takes the reader, the stream and the two delta entry indexes. The first use is the ordinary read with the stored index, where the picture is entry 2 and sound starts at 3. The second is after the delta entry list has been cleared. Passing the indexes in, instead of looking them up inside, keeps the assertions about their positions in the test body, where the ordering is explained.

The cleared-list case is where the present coverage is thinnest. It asserts that sound now starts at 2 and then reads sample 7 of the right channel in frame 0, and nothing more. The inferred entries are built from the first edit unit, so frame 0 is the frame least likely to expose a mistake. Frames 1 and 2 have to combine those inferred offsets with the position of their own edit unit, and that combination is what I want exercised.

The picture index also has to be fetched again at that point. The inferred list leaves out the system item, so the order is data, picture, then sound, and the picture should move from 2 to 1 just as sound moves from 3 to 2. Using the old value 2 would fetch the left sound channel and compare it with a picture. I assert the 1 explicitly, so that a change in the inferred order shows up as an index failure and not as a confusing mismatch of bytes.

I keep the existing spot checks alongside the full comparisons. The length of the right channel and its sample 7 stay in the read loop, with the expected value now including the frame, and the frame 0 check after inference still expects 15 because frame 0 adds nothing. They are redundant in strength, but they tie the formula to one worked position, byte 14 of the channel, which makes a failure easier to understand. The ancillary data check stays as it is, and the data itself remains the same in every package.

What remains is mostly comments and scope. The remark that every package has the same sound becomes false and has to describe the new arrangement, and the buffer can be created inside the write loop, since nothing after it needs it. The number 1920 gets a name because both sound helpers and the read loop depend on it. I expect the reader to satisfy the stronger assertions, since the right channel and the first inferred frame are already read successfully at isolated points, but the left channel and the later inferred frames still have to be confirmed by running the test.

@@ -21,6 +21,11 @@
         const int Frames = 3;
 
         /// <summary>
+        /// Sound samples per channel in one content package at 25/1.
+        /// </summary>
+        const int SamplesPerFrame = 1920;
+
+        /// <summary>
         /// Byte i is i * 7 + frame, wrapped to a byte, so each frame's picture differs from the
         /// others at every position and a misplaced frame fails the comparison.
         /// </summary>
@@ -30,6 +35,45 @@
             for (int i = 0; i < size; i++)
                 picture[i] = (byte)(i * 7 + frame);
             return picture;
+        }
+
+        /// <summary>
+        /// Interleaved stereo 16-bit sound for one frame. Sample s of channel c is s * 2 + c, plus
+        /// 3840 for each earlier frame, so a read-back value shows the frame, the sample and the
+        /// channel it came from.
+        /// </summary>
+        static byte[] Sound(int frame)
+        {
+            byte[] sound = new byte[SamplesPerFrame * 4];
+            for (int s = 0; s < SamplesPerFrame * 2; s++)
+                BitConverter.GetBytes((short)(frame * SamplesPerFrame * 2 + s)).CopyTo(sound, s * 2);
+            return sound;
+        }
+
+        /// <summary>
+        /// One de-interleaved channel of the frame's sound. It is worked out from the formula, not
+        /// cut from the interleaved bytes, so it does not repeat the step under test.
+        /// </summary>
+        static byte[] SoundChannel(int frame, int channel)
+        {
+            byte[] samples = new byte[SamplesPerFrame * 2];
+            for (int s = 0; s < SamplesPerFrame; s++)
+                BitConverter.GetBytes((short)((frame * SamplesPerFrame + s) * 2 + channel)).CopyTo(samples, s * 2);
+            return samples;
+        }
+
+        /// <summary>
+        /// Compares the picture and both sound channels of every frame with what was written. The
+        /// indexes are the delta entries of the picture and of the first sound channel.
+        /// </summary>
+        static void AssertPictureAndSound(OperationalPattern1AReader reader, MemoryStream stream, int picture, int channels)
+        {
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                Assert.Equal(Picture(frame, DvPictureItem.DV_25_625), reader.GetEssenceElement(stream, frame, picture).Value);
+                for (int channel = 0; channel < 2; channel++)
+                    Assert.Equal(SoundChannel(frame, channel), reader.GetEssenceElement(stream, frame, channels + channel).Value);
+            }
         }
 
         [Fact]
@@ -51,21 +95,18 @@
             writer.StartingTimeCode = start;
             writer.Duration = Frames;
 
-            // 1920 stereo 16-bit samples per frame at 25/1; sample s of channel c is s * 2 + c.
-            byte[] sound = new byte[1920 * 4];
             // An ancillary data frame with no packets: two skipped words, then a count of 0.
             byte[] data = new byte[12];
-            // Each short s is written at byte s * 2, so a read-back value shows which interleaved
-            // sample it came from.
-            for (int s = 0; s < 1920 * 2; s++)
-                BitConverter.GetBytes((short)s).CopyTo(sound, s * 2);
 
             MemoryStream stream = new MemoryStream();
             writer.WriteHeaderPartition(stream);
-            // Every content package has the same sound and data but its own picture and a time
+            // Every content package has the same data but its own picture and sound, and a time
             // code one frame later than the previous package.
             for (int frame = 0; frame < Frames; frame++)
+            {
+                byte[] sound = Sound(frame);
                 writer.WriteContentPackage(stream, start + frame, Picture(frame, DvPictureItem.DV_25_625), DvPictureItem.DV_25_625, sound, sound.Length, data, data.Length);
+            }
             // Taken before the footer is written, so it is the footer's own offset, which is
             // checked later against ThisPartition and against the index.
             long footer = stream.Position;
@@ -91,14 +132,15 @@
             Assert.Equal(2, picture);
             // With a system item the order is system 0, data 1, picture 2, then sound 3 and 4.
             Assert.Equal(3, channels);
-            for (int frame = 0; frame < Frames; frame++)
-            {
-                Assert.Equal(Picture(frame, DvPictureItem.DV_25_625), reader.GetEssenceElement(stream, frame, picture).Value);
+            AssertPictureAndSound(reader, stream, picture, channels);
+            for (int frame = 0; frame < Frames; frame++)
+            {
                 byte[] right = reader.GetEssenceElement(stream, frame, channels + 1).Value;
-                Assert.Equal(1920 * 2, right.Length);
+                Assert.Equal(SamplesPerFrame * 2, right.Length);
                 // Sample 7 of the right channel was interleaved sample 7 * 2 + 1 = 15, written as
-                // a short at byte 30. In the de-interleaved channel it sits at byte 14.
-                Assert.Equal(7 * 2 + 1, BitConverter.ToInt16(right, 7 * 2));
+                // a short at byte 30. In the de-interleaved channel it sits at byte 14. Its value
+                // is 15 in frame 0, 3855 in frame 1 and 7695 in frame 2.
+                Assert.Equal((frame * SamplesPerFrame + 7) * 2 + 1, BitConverter.ToInt16(right, 7 * 2));
                 // Element 1 is the data item, which reads back as two zero bytes.
                 Assert.Equal(new byte[2], reader.GetEssenceElement(stream, frame, 1).Value);
             }
@@ -119,6 +161,12 @@
             // to 2.
             Assert.Equal(2, channels);
             Assert.Equal(7 * 2 + 1, BitConverter.ToInt16(reader.GetEssenceElement(stream, 0, channels + 1).Value, 7 * 2));
+            // The picture moves from 2 to 1 for the same reason.
+            picture = reader.GetPictureDeltaEntryIndex(stream);
+            Assert.Equal(1, picture);
+            // The entries come from the first edit unit alone, so the later frames show that they
+            // hold for every edit unit.
+            AssertPictureAndSound(reader, stream, picture, channels);
 
             // An index table segment with no delta entry array (its tag turned into a dark one):
             // offsets count from the start of the edit unit.
